A view that shows a yarn element's modification history goes stale. When the metadata reports a change and the history has gained or lost entries, nothing tells bindings on ModificationHistory to read it again, so the old entries stay on screen until the view is rebuilt.

ModificationHistory should announce a change whenever the metadata raises Changed and the entries differ from those last handed out, and stay silent when they do not. Reading it must always give the current entries. A list that a caller has already obtained should keep the entries it had when it was read.

ModificationHistory is a plain pass-through today: the getter returns MetaData.ModificationHistory and nothing else happens. Its own comment admits the consequence, namely that OnMetaDataChanged has no case for it and no PropertyChanged is raised for it here. A binding reads the property once, and after that nothing in this view model prompts it to read again. The class exists to expose metadata for binding, so a property that silently ages is a fault in its main job.

The cause lies in the handler. It turns the argument of the Changed event into a notification for the view property of the same name, and an argument that matches no case only goes on to metaDataChangedWeakEvent. A history change therefore falls through, whatever argument comes with it. Thumbnail is also read-only here, but it is covered by the handler, as the comment above the method says; the history is the read-only property that was left out.

The obvious repair is one more case in the switch. I do not take that route, because it needs a member of YarnElementMetaBaseDataProperties that stands for the history, and the present comment gives me no ground to assume there is one. It would also miss the likelier situation, in which an ordinary change to another property is what adds an entry, so that the event names that property and not the history. Comparing the entries themselves works in both situations and depends on no particular argument.

Raising PropertyChanged for ModificationHistory on every Changed event would be shorter still, but it is noisy. The yarn element list rewrites SortIndexForToolWindowsInProject across its elements when it reorders them, and adding to or removing from the repository sets IsFromDb. Each such write would probably make every bound history refresh, with the selection and scroll position at risk, even though no entry is different. I want the notification to mean that the entries really changed.

Notification alone may not be enough either. If the metadata keeps one list and appends to it in place, which is quite possible for an IReadOnlyList property, then a binding that is told to read again receives the same reference. WPF treats an identical reference as no change to the target property, so an items control would keep its old rows. The value handed out has to be a different object once the entries differ, and the same object as long as they do not.

So the view model keeps a copy of the entries in modificationHistorySnapshot. The getter goes through GetCurrentModificationHistory, which reads the metadata, compares it with the copy by SequenceEqual, and takes a fresh copy only when they differ. Since that comparison runs on every read, a caller gets the current entries even if no event has arrived. The price is one pass over the history for each read, which I accept for a list that people look through in a dialog or tool window.

There is a trap in letting the getter replace the copy. Suppose the handler only compared the copy with the metadata. Any code that reads ModificationHistory after an entry is added but before the handler reaches its check would already have refreshed the copy, and the handler would then find both sides equal and stay silent. That is easy to trigger, because the handler notifies the matching property first, and a listener for that notification may well read the history. The flag isModificationHistoryChangePending closes the gap: whoever replaces an earlier copy sets it, and only the notification clears it.

NotifyModificationHistoryChange clears the flag before it calls OnPropertyChanged, not after. A listener may react by changing the metadata again, which leads back into the handler. With the flag already down, a nested change sets it afresh and gets its own notification; clearing it afterwards could wipe out a change that arrived in the meantime.

Take a history holding entries A and B that a view has already read. The metadata appends C and raises Changed. Under the present lines the matching property is announced, the weak event fires, and nothing is said about ModificationHistory, so the view still shows two entries. Under the new lines the comparison of A, B with A, B, C fails, a copy with three entries is stored, the flag goes up, and PropertyChanged is raised for ModificationHistory. The binding reads again, receives a new object and shows all three.

Now take the same A and B with a Changed event that leaves the history alone. The comparison succeeds, the flag stays down and no history notification is raised, which is also what happens today. The getter keeps returning the same copy, so repeated reads yield one stable reference. If the copy has never been taken, because nobody has read the property, the check returns at once: no view can be out of date with something it never fetched, and the metadata's history is not touched at all.

I place the check between the switch and the weak event. Subscribers to the weak event then run after every PropertyChanged for that change has gone out, history included, and they still receive the incoming arguments object untouched. The comment above that call says that unmatched arguments raise no PropertyChanged, which stops being strictly true, so it has to be reworded together with the summary on the handler, the one on the property and the overview at the top of the file.

One effect reaches callers. A list obtained from ModificationHistory is now a copy, so it no longer follows the metadata if the metadata changes its own list in place. For display code this is an advantage, since rows do not shift under an enumeration. Code that holds on to the list and expects it to grow would have to read the property again; I think that is unlikely, but it is worth checking. The property keeps its name and its type.

Two limits remain. The comparison uses the equality of the history items, so an item whose contents are modified in place counts as unchanged, and a metadata object that builds new items on every read would look changed each time unless those items define equality. History entries are probably written once and kept, but that has to be confirmed. Likewise, if an entry is added only after Changed has been raised, its notification waits for the next Changed event, although a direct read already returns it.

Tests should use a metadata double whose history can be altered and whose Changed event can be raised by hand. They should pin down that an added entry and a removed entry each give exactly one notification for ModificationHistory, that an event with an unchanged history gives none, and that two reads without a change return the same reference. The most valuable case reads the property between the change and the event and still expects the notification, because that is what a simpler version would get wrong. A last one should hold an earlier list across a change and check that its entries stay as they were.

@@ -2,7 +2,9 @@
  * Exposes a yarn element's metadata for binding and editing. Each editable property reads straight
  * from the metadata object, and its setter writes only on a real change, inside a YarnCollection
  * transaction. When the metadata raises Changed, OnMetaDataChanged raises PropertyChanged for the
- * matching property and re-fires the same arguments through a weak event. The displayed name is a
+ * matching property, then for ModificationHistory if its entries have changed since they were last
+ * handed out, and re-fires the same arguments through a weak event. ModificationHistory is handed
+ * out as a copy that is replaced only when the entries differ. The displayed name is a
  * translation looked up by the parent element's Id, with the stored name as fallback, and
  * ChangeLanguage re-raises it. IsUsed and IsReferenced are kept only in this view model and are
  * set through UpdateUsedFlag and UpdateReferencedFlag.
@@ -11,6 +13,7 @@
 namespace Phx.Components.ViewModelFactory.PatternProject.YarnCollection
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Base;
     using Data;
     using Data.PatternData;
@@ -37,6 +40,18 @@
         private bool isReferenced;
         private bool isUsed;
 
+        /// <summary>
+        /// Copy of the history entries as last handed out by ModificationHistory; null until the
+        /// property is read for the first time.
+        /// </summary>
+        private IReadOnlyList<IModificationHistoryItem>? modificationHistorySnapshot;
+
+        /// <summary>
+        /// Set when an earlier snapshot was replaced and cleared when PropertyChanged is raised for
+        /// ModificationHistory, so a read that comes before the notification does not swallow it.
+        /// </summary>
+        private bool isModificationHistoryChangePending;
+
         #endregion
 
         #region constructor
@@ -65,6 +80,8 @@
         /// <summary>
         /// Each metadata property is mapped to the view property of the same name. Thumbnail has no
         /// setter here, so this handler is the only place that refreshes its binding.
+        /// ModificationHistory is not tied to a single argument: its entries are compared after
+        /// every change, whichever property the metadata reports.
         /// </summary>
         private void OnMetaDataChanged(
             object? sender,
@@ -122,10 +139,36 @@
                     break;
             }
 
-            // Arguments that match no case above raise no PropertyChanged but still reach the weak
-            // event; unlike the yarn color view models, the incoming arguments object is passed on
-            // instead of a new one.
+            // Runs before the weak event, so its subscribers are called after all PropertyChanged
+            // notifications of this change.
+            NotifyModificationHistoryChange();
+
+            // Arguments that match no case above raise no PropertyChanged of their own but still
+            // reach the weak event; unlike the yarn color view models, the incoming arguments object
+            // is passed on instead of a new one.
             metaDataChangedWeakEvent.FireEvent(this, e);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for ModificationHistory if its entries have changed since the last
+        /// notification.
+        /// </summary>
+        private void NotifyModificationHistoryChange()
+        {
+            // Nobody has read the history yet, so no binding can be out of date.
+            if (modificationHistorySnapshot == null)
+            {
+                return;
+            }
+
+            GetCurrentModificationHistory();
+
+            if (isModificationHistoryChangePending)
+            {
+                // Cleared first, so a change made by a listener gets its own notification.
+                isModificationHistoryChangePending = false;
+                OnPropertyChanged(() => ModificationHistory);
+            }
         }
         #endregion
 
@@ -337,10 +380,33 @@
         }
 
         /// <summary>
-        /// Read-only list taken straight from the metadata; OnMetaDataChanged has no case for it,
-        /// so no PropertyChanged is raised for it here.
-        /// </summary>
-        public IReadOnlyList<IModificationHistoryItem> ModificationHistory => MetaData.ModificationHistory;
+        /// Read-only copy of the current history entries. The same copy is returned until the
+        /// entries differ; PropertyChanged is raised when the metadata reports a change and the
+        /// entries are no longer the same.
+        /// </summary>
+        public IReadOnlyList<IModificationHistoryItem> ModificationHistory => GetCurrentModificationHistory();
+
+        /// <summary>
+        /// Brings the snapshot in line with the metadata and returns it.
+        /// </summary>
+        private IReadOnlyList<IModificationHistoryItem> GetCurrentModificationHistory()
+        {
+            IReadOnlyList<IModificationHistoryItem> currentHistory = MetaData.ModificationHistory;
+
+            if (modificationHistorySnapshot == null)
+            {
+                modificationHistorySnapshot = currentHistory.ToArray();
+            }
+            else if (!modificationHistorySnapshot.SequenceEqual(currentHistory))
+            {
+                // A new object is needed here: a binding that reads the same reference again does
+                // not refresh its target, even if the list behind it has changed.
+                modificationHistorySnapshot = currentHistory.ToArray();
+                isModificationHistoryChangePending = true;
+            }
+
+            return modificationHistorySnapshot;
+        }
 
         public string Description
         {
